When active objects side by side share a name, the typed commands cannot tell them apart. A path matches all of them, the "which one?" answer repeats one identical line, and `press` silently takes the last active instance.

I want every path to accept a number on any step, counted from 1 among active siblings of that name, as in `Row#2/Reward`. `press Class.Method@PATH [ARG]` should pick the object. `screen`, "which one?" and the click and type failure messages should show the number wherever a name repeats. Existing paths, including real names containing `#`, must resolve as now.

The weakness sits in how Find compares paths. It splits PathOf of every active object at the slashes and keeps those whose tail equals the wanted steps. PathOf is built purely from names, so two siblings with the same name, and everything below them in the same position, have the same path. No amount of typing a longer path separates them, because the full path from the root is still shared.

The error text makes this worse. With more than one hit Find answers "which one?" and lists PathOf for each. For same-named siblings those lines are identical, so the question has no answer that the command accepts. Rows made by copying one prefab probably end up in exactly this state, and lists of such rows are a large part of what a person wants to touch.

Take a root Canvas with a child List that holds two active children, both called Row, each with one Reward. Today `click Reward` prints "which one?" followed by the line Canvas/List/Row/Reward twice. Typing that path gives the same answer again, and `click Row#2/Reward` gives "no active object Row#2/Reward". With the change, the first command lists Canvas/List/Row#1/Reward and Canvas/List/Row#2/Reward, and the numbered one finds the second row's Reward alone.

I number a step among active siblings of the same name, starting at 1. A raw sibling index would also be unique, but it counts unrelated and hidden children, which the person at the prompt has no way to see. Counting only active namesakes also fits Find, which looks at active objects. The cost is that a number is a position, not an identity: if the first row is switched off, the second becomes number 1. That is acceptable for commands typed against the current state, and a script should read the screen again after such a change.

The other candidate is numbering the hits themselves, so that `Reward#2` means the second match anywhere. I reject it because the number would depend on how much of the path was typed and on unrelated windows elsewhere in the hierarchy. A number that belongs to one step means the same thing in a short path and a full one, and it can sit on a parent, which is where the repetition usually is.

Existing paths have to keep their meaning. Find therefore runs the plain comparison first, unchanged, and only when that yields nothing and the path contains a `#` does it try the numbered one. An object really called Slot#1 is still found by its name, even if there is also a first Slot somewhere. In the numbered pass each step may match either its real name or its numbered form, so a literal `#` in one step and a number in another can be mixed.

The order of the passes also matters for cost. Tests call Find with paths that are sometimes absent, to ask whether something is shown, and probably poll it while waiting. Those paths have no `#`, so they never reach the second pass. Within that pass I check first that each wanted step starts with the real name, and only then walk the siblings. Most objects drop out before any counting happens.

A number should be accepted even when it is not needed. If a list shrinks to one active row, that row displays as plain Row, but `Row#1` should still find it. So there are two forms: the matching side always has a number available, while the displayed side adds one only where at least two active siblings share the name. Roots have no parent to ask for siblings, so they are counted over Engine.AllRoots in the order it gives.

Names containing a slash need a moment of thought. PathOf followed by Split breaks such a name into several steps today, and a path typed that way matches. If I walked transforms one step at a time, that would not hold for numbered paths. Building the numbered path as a string and splitting it the same way keeps both arrays the same length, with the number landing on the last piece of the name. PathOf and its numbered versions can then share one joining helper, and PathOf's own result does not change.

Display has to follow, or nobody can discover the numbers. Print appends t.name; it should append the numbered name where there are namesakes. This visibly changes the screen text for repeated names, including repeated labels, while unique names print as before. The test session exposes that text, so I still have to check that no assertion expects a repeated bare name directly followed by its markers. The "nothing to press on" and "no input field at" messages name the object too, and they should say which row failed.

`press` has the same gap in a quieter form. It gathers every Behaviour under the roots and takes the last active one of the requested type. When each row carries its own script, only the last row can be reached, and nothing says so. With the two rows above each carrying an active ItemRow that has a public Claim, `press ItemRow.Claim` invokes it on the second row. The new `press ItemRow.Claim@Row#1` goes to the first, and the bare form still takes the last.

I put the path after an `@` in the same word because the text after the first space is already the argument; a separate word would be ambiguous with it. The `@` is cut off before looking for the last dot, so dots in object names do not confuse the class and method split. With a path given, the target must sit on that very object, not below it, and Find's own error comes back if the path fails. If the object lacks the script, the message becomes "no active ItemRow on" followed by its numbered path. A path with a space in it cannot be used here, since the word ends at the first space.

One limit remains. Matching is by tail, so the full path of a shallow object can also be the tail of a deeper one, and Find then still asks which one. That is how plain paths behave already and it is a different question from same-named siblings, so I leave it alone.

Tests should pin the two-row case: the ambiguous answer lists two different lines, each of those lines finds its own object when given back to Find, and a number past the end gives "no active object". They should also cover an inactive namesake being skipped in the count, `Row#1` on a lone row, a literal name with `#` winning over a number, two roots with one name, and `press` with and without the `@` part. A screen check with one repeated and one unique name settles the display rule.

@@ -1,5 +1,7 @@
 // The host's part of Unity for this game (the start): the typed commands a person gives the running game
 // (screen, click, down, up, drag, press, type, key, wait, quit), through UnityHost.Input as a touch would.
+// A PATH names an object by the end of its path; where active siblings share a name, Row#2 is the second of them,
+// and the screen shows such names with their numbers.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +50,11 @@
                 case "screen":
                     return Screen();
                 case "click":
-                    return Found(arg, go => UnityHost.Input.Click(go) ? "" : "nothing to press on " + PathOf(go) + "\n");
+                    return Found(arg, go => UnityHost.Input.Click(go) ? "" : "nothing to press on " + ShownPath(go) + "\n");
                 case "type":
                 {
                     string[] q = arg.Split(new[] { ' ' }, 2);
-                    return Found(q[0], go => UnityHost.Input.Type(go, q.Length > 1 ? q[1] : "") ? "" : "no input field at " + PathOf(go) + "\n");
+                    return Found(q[0], go => UnityHost.Input.Type(go, q.Length > 1 ? q[1] : "") ? "" : "no input field at " + ShownPath(go) + "\n");
                 }
                 case "press":
                     return Press(arg);
@@ -78,26 +80,49 @@
                     UnityHost.Input.KeyUp(key);
                     return "";
                 default:
-                    return "commands: screen | click PATH | down PATH [X Y] | up PATH | drag PATH DX DY | press Class.Method [ARG] | type PATH TEXT | key escape | wait S | quit\n";
-            }
-        }
-
-        // The active objects whose path ends with the given path (a full path from a root, or a unique name).
+                    return "commands: screen | click PATH | down PATH [X Y] | up PATH | drag PATH DX DY | press Class.Method[@PATH] [ARG] | type PATH TEXT | key escape | wait S | quit\n"
+                        + "in a PATH, Row#2 is the second active Row among its siblings\n";
+            }
+        }
+
+        // The active object whose path ends with the given path (a full path from a root, or a unique name).
+        // A step may carry its number among the active siblings of that name (Row#2); real names with a # go first.
         public static GameObject Find(string path, out string error)
         {
             string[] want = path.Trim('/').Split('/');
+            List<GameObject> hits = Hits(want, false);
+            if (hits.Count == 0 && path.Contains("#"))
+                hits = Hits(want, true);
+            error = hits.Count == 1 ? null
+                : hits.Count == 0 ? "no active object " + path + "\n"
+                : "which one?\n" + string.Concat(hits.Select(h => "  " + ShownPath(h) + "\n"));
+            return hits.Count == 1 ? hits[0] : null;
+        }
+
+        static List<GameObject> Hits(string[] want, bool numbers)
+        {
             List<GameObject> hits = new List<GameObject>();
             foreach (GameObject root in Engine.AllRoots())
                 foreach (Transform t in root.GetComponentsInChildren<Transform>())
-                {
-                    string[] have = PathOf(t.gameObject).Split('/');
-                    if (have.Length >= want.Length && have.Skip(have.Length - want.Length).SequenceEqual(want))
+                    if (EndsWith(t.gameObject, want, numbers))
                         hits.Add(t.gameObject);
-                }
-            error = hits.Count == 1 ? null
-                : hits.Count == 0 ? "no active object " + path + "\n"
-                : "which one?\n" + string.Concat(hits.Select(h => "  " + PathOf(h) + "\n"));
-            return hits.Count == 1 ? hits[0] : null;
+            return hits;
+        }
+
+        // Whether the object's path ends with these steps; with numbers, a step may be the name or the numbered name.
+        static bool EndsWith(GameObject go, string[] want, bool numbers)
+        {
+            string[] have = PathOf(go).Split('/');
+            int skip = have.Length - want.Length;
+            if (skip < 0)
+                return false;
+            if (!numbers)
+                return have.Skip(skip).SequenceEqual(want);
+            // Counting walks the siblings of every step: only where the names themselves fit.
+            if (!Enumerable.Range(0, want.Length).All(i => want[i].StartsWith(have[skip + i], StringComparison.Ordinal)))
+                return false;
+            string[] numbered = Join(go, NumberedName).Split('/');
+            return Enumerable.Range(0, want.Length).All(i => want[i] == have[skip + i] || want[i] == numbered[skip + i]);
         }
 
         static string Touch(Action touch)
@@ -114,29 +139,83 @@
 
         public static string PathOf(GameObject go)
         {
-            string s = go.name;
+            return Join(go, t => t.name);
+        }
+
+        // The path with a number on each step that shares its name with an active sibling.
+        static string ShownPath(GameObject go)
+        {
+            return Join(go, ShownName);
+        }
+
+        static string Join(GameObject go, Func<Transform, string> step)
+        {
+            string s = step(go.transform);
             for (Transform t = go.transform.parent; t != null; t = t.parent)
-                s = t.name + "/" + s;
+                s = step(t) + "/" + s;
             return s;
         }
 
-        // press Class.Method [ARG]: the public handler on the active instance, as a persistent listener calls it.
+        static string ShownName(Transform t)
+        {
+            return Namesakes(t).Count > 1 ? NumberedName(t) : t.name;
+        }
+
+        static string NumberedName(Transform t)
+        {
+            return t.name + "#" + (Namesakes(t).IndexOf(t) + 1);
+        }
+
+        // The active siblings with this object's name, itself among them, in their order (for a root: the other roots).
+        static List<Transform> Namesakes(Transform t)
+        {
+            List<Transform> same = new List<Transform>();
+            if (t.parent == null)
+            {
+                foreach (GameObject root in Engine.AllRoots())
+                    if (root.activeSelf && root.name == t.name)
+                        same.Add(root.transform);
+            }
+            else
+            {
+                foreach (Transform c in t.parent)
+                    if (c.gameObject.activeSelf && c.name == t.name)
+                        same.Add(c);
+            }
+            return same;
+        }
+
+        // press Class.Method[@PATH] [ARG]: the public handler on the active instance, as a persistent listener calls it.
+        // Without a PATH it is the last active instance, with one the instance on that object.
         static string Press(string arg)
         {
             string[] q = arg.Split(new[] { ' ' }, 2);
-            int dot = q[0].LastIndexOf('.');
-            Type type = dot > 0 ? Game.GetTypes().FirstOrDefault(t => t.Name == q[0].Substring(0, dot)) : null;
+            int at = q[0].IndexOf('@');
+            string handler = at < 0 ? q[0] : q[0].Substring(0, at);
+            int dot = handler.LastIndexOf('.');
+            Type type = dot > 0 ? Game.GetTypes().FirstOrDefault(t => t.Name == handler.Substring(0, dot)) : null;
             if (type == null)
-                return "no script " + q[0] + "\n";
-            string name = q[0].Substring(dot + 1);
+                return "no script " + handler + "\n";
+            string name = handler.Substring(dot + 1);
             MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (q.Length > 1 ? 1 : 0));
             if (method == null)
                 return "no public " + type.Name + "." + name + (q.Length > 1 ? "(ARG)" : "()") + "\n";
-            Behaviour target = Engine.AllRoots().SelectMany(r => r.GetComponentsInChildren<Behaviour>())
-                .LastOrDefault(b => type.IsInstanceOfType(b) && b.isActiveAndEnabled);
+            IEnumerable<Behaviour> among;
+            string place = "";
+            if (at < 0)
+                among = Engine.AllRoots().SelectMany(r => r.GetComponentsInChildren<Behaviour>());
+            else
+            {
+                GameObject go = Find(q[0].Substring(at + 1), out string error);
+                if (go == null)
+                    return error;
+                among = On(go.transform);
+                place = " on " + ShownPath(go);
+            }
+            Behaviour target = among.LastOrDefault(b => type.IsInstanceOfType(b) && b.isActiveAndEnabled);
             if (target == null)
-                return "no active " + type.Name + "\n";
+                return "no active " + type.Name + place + "\n";
             if (EventSystem.current != null && !EventSystem.current.isActiveAndEnabled)
                 return "input is blocked (the event system is off)\n";
             object[] args = new object[0];
@@ -210,7 +289,7 @@
         {
             if (!t.gameObject.activeSelf || !HasUI(t) || closed.Contains(t.gameObject))
                 return;
-            sb.Append(' ', depth * 2).Append(t.name);
+            sb.Append(' ', depth * 2).Append(ShownName(t));   // numbered among namesakes, as a PATH takes it
             foreach (Behaviour b in On(t))
             {
                 if (!b.enabled)
